The cycloidal annotation selector shows nine checkboxes, but the annotation it produces ignores one of them. Ticking or unticking Ratio changes nothing: no ratio line is ever written. The lines that are written also come out in a different order from the one the grid shows, which makes the two hard to compare. The annotation should honour every flag the grid offers, Ratio included, and list its lines in the same top-to-bottom order as the grid. The header text, label padding and upper-case option should keep working as they do now.

AnnotationCycloidal exposes nine boolean properties: Tangency, Number_of_Lobes, Ratio, Eccentric_Radius, Pin_Diameter, Pitch_Diameter, Thickness, r1 and r2. Each has a PropertyOrder attribute, and the PropertySorter converter uses those numbers to order the grid. The grid therefore reads Tangency (0), Number_of_Lobes (10), Ratio (12), Eccentric_Radius (20), r1 (21), Pin_Diameter (22), Pitch_Diameter (23), r2 (24), Thickness (27). CreateAnnotationString has its own hard-coded sequence: eccentric radius, lobes, pin, pitch, r1, r2, thickness, tangency. It has no branch for Ratio at all.

That produces two visible defects. The Ratio checkbox is dead: the constructor sets it to true, the user can clear it, and neither state affects the output. The output order also bears no relation to what the user just looked at. Tangency sits at the top of the grid but at the bottom of the annotation, and r1 sits just under Eccentric_Radius in the grid but after Pitch Diameter in the text. The constructor comment hints at the first gap when it says a fresh selector emits a line "for each field that CreateAnnotationString knows about". That phrasing is needed only because the method knows about fewer fields than the grid shows.

Take a default selector with header H. Today it yields eight lines, starting with "Eccentric Radius:" padded to 25 characters, then H, then "Eccentric Radius" in quotes, and ending with the Tangency line. With the change it yields nine lines: Tangency first, then Lobes, then a new line made of "Ratio:" padded to 25, H and "Ratio" in quotes. Then come Eccentric Radius, r1, Pin Diameter, Pitch Diameter, r2 and Thickness. Now take a selector where only Ratio is true. Today the result is an empty string. Afterwards it is that single Ratio line followed by CRLF.

I could derive the order at run time by reflecting over the PropertyOrder attributes. That would mean looking up attributes on every call, plus a mapping from property names to labels and field names. I would also be relying on how the PropertyOrder attribute exposes its value, which lives elsewhere and which I would rather not depend on. The method is a plain sequence of guarded appends, and the cheaper, more readable choice is to keep that shape and arrange the blocks in the same order as the PropertyOrder numbers. The cost is that the two orders are linked only by convention. I will say so in the class summary, so that whoever next changes a PropertyOrder value knows the method has to follow.

The new Ratio block copies its neighbours exactly. It pads the label "Ratio:" with PadRight to shtLength, passes the result through Default1.CadCase, then appends strHeader, the quoted field name and "\r\n". "Ratio:" is six characters, well under the 17 of "Eccentric Radius:". The existing comment that 25 leaves room for every label and starts strHeader at column 26 therefore stays true and needs no change. The upper-case option still behaves as before, because CadCase reads objOptions on each call and padding happens before the case change.

One assumption has to be checked before this ships. The quoted name after strHeader is probably resolved against the cycloidal set by whatever consumes the annotation, so "Ratio" must be a name that consumer recognises. The grid already offers Ratio with the same description as every other flag, and that suggests it was always meant to be annotated. Still, I want to confirm that the resolving side accepts it rather than printing an unresolved token.

The comment that padding happens before CadCase currently sits inside the Eccentric Radius block. That block is no longer the first one, so I will move the comment to the Tangency block, which now opens the method. The comment is still correct and belongs where a reader meets the pattern first.

Several comments have to change, and that is where most of the text outside the method body goes. The method summary lists the fixed order and calls it independent of the grid order. That becomes false, so it will instead list the grid order and say that all nine flags are covered. Its worked examples stay: the only-r1 and all-false cases produce exactly what they did before. The constructor comment will say a fresh selector emits one line per field in the grid. The class summary, which already explains how Tangency and r1 fall in the grid, gains a sentence saying the annotation follows the same order.

Nothing else in the file has to move. The other helpers in Default1 are untouched, and the m_blnStream array stays as it is. No property name, attribute or serialized field changes, so saved selectors still load the same way. Callers that pass a header string still get a string in return. The differences they will see are the extra Ratio line whenever that flag is set, which it is by default, and the new line order.

The order change does affect anything that depends on the position of lines in the annotation text. The annotation is probably placed as a single block of text in a CAD document, and nothing is likely to parse it line by line. Still, this is a deliberate change in output, and the task asks for it.

A test should pin down several cases. A default selector should give exactly nine CRLF-terminated lines, with labels in the order Tangency, Lobes, Ratio, Eccentric Radius, r1, Pin Diameter, Pitch Diameter, r2, Thickness. A selector with only Ratio set should give "Ratio:" followed by nineteen spaces, the header, the quoted word Ratio and CRLF. A selector with every flag cleared should still give an empty string. With the upper-case option on, the Ratio label should come out as "RATIO:" while its quoted field name keeps its original case, since only the padded label goes through CadCase.

I would also like a test that guards the coupling itself. It would read the PropertyOrder of each flag, sort the flags, and compare them with the sequence of labels a default selector emits. That way a future reordering in the grid without a matching change to the method fails loudly instead of drifting apart quietly.

@@ -21,7 +21,9 @@
     /// <summary>
     /// The PropertySorter type converter orders the grid by each property's PropertyOrder value
     /// rather than by declaration order. With the numbers below, Tangency (0) comes first and r1
-    /// (21) sits between Eccentric_Radius (20) and Pin_Diameter (22).
+    /// (21) sits between Eccentric_Radius (20) and Pin_Diameter (22). CreateAnnotationString
+    /// writes its lines in this same order, so a change to any PropertyOrder value here must be
+    /// matched by moving the corresponding block in that method.
     /// </summary>
     [Serializable()]
     [System.ComponentModel.TypeConverter(typeof(DalnoNexSE.OrderedPropertyGrid.PropertySorter))]
@@ -183,8 +185,8 @@
         private bool[] m_blnStream;
 
         /// <summary>
-        /// Every flag starts true, so a freshly built selector emits a line for each field that
-        /// CreateAnnotationString knows about.
+        /// Every flag starts true, so a freshly built selector emits one line for each of the nine
+        /// fields shown in the grid.
         /// </summary>
         public AnnotationCycloidal()
         {
@@ -203,9 +205,10 @@
         }
 
         /// <summary>
-        /// Emits lines in a fixed order (eccentric radius, lobes, pin, pitch, r1, r2, thickness,
-        /// tangency) that is independent of the grid order. Each line is the label padded to 25
-        /// characters and passed through CadCase, then strHeader verbatim, then the field name in
+        /// Emits one line per enabled flag, covering all nine flags, in the order the grid shows
+        /// them (tangency, lobes, ratio, eccentric radius, r1, pin, pitch, r2, thickness). Each
+        /// line is the label padded to 25 characters and passed through CadCase, then strHeader
+        /// verbatim, then the field name in
         /// double quotes, then CRLF. With only r1 enabled and header H, the result is "r1:" plus 22
         /// spaces, then H"r1", then CRLF. With every flag false the result is an empty string.
         /// </summary>
@@ -219,16 +222,33 @@
             // The longest label, "Eccentric Radius:", is 17 characters, so 25 leaves room for
             // every label and makes strHeader start at column 26 on each line.
             shtLength = 25;
-            if (Eccentric_Radius)
+            // The blocks below follow the PropertyOrder values of the flags, so the annotation
+            // reads top to bottom in the same order as the selector grid.
+            if (Tangency)
             {
                 // Padding happens before CadCase, so uppercasing cannot change the column where
                 // strHeader begins.
+                str = str + Default1.CadCase("Tangency:".PadRight((int)shtLength)) + strHeader + @"""Tangency""" + "\r\n";
+            }
+
+            if (Number_of_Lobes)
+            {
+                str = str + Default1.CadCase("Lobes:".PadRight((int)shtLength)) + strHeader + @"""Lobes""" + "\r\n";
+            }
+
+            if (Ratio)
+            {
+                str = str + Default1.CadCase("Ratio:".PadRight((int)shtLength)) + strHeader + @"""Ratio""" + "\r\n";
+            }
+
+            if (Eccentric_Radius)
+            {
                 str = str + Default1.CadCase("Eccentric Radius:".PadRight((int)shtLength)) + strHeader + @"""Eccentric Radius""" + "\r\n";
             }
 
-            if (Number_of_Lobes)
-            {
-                str = str + Default1.CadCase("Lobes:".PadRight((int)shtLength)) + strHeader + @"""Lobes""" + "\r\n";
+            if (r1)
+            {
+                str = str + Default1.CadCase("r1:".PadRight((int)shtLength)) + strHeader + @"""r1""" + "\r\n";
             }
 
             if (Pin_Diameter)
@@ -241,11 +261,6 @@
                 str = str + Default1.CadCase("Pitch Diameter:".PadRight((int)shtLength)) + strHeader + @"""Pitch Diameter""" + "\r\n";
             }
 
-            if (r1)
-            {
-                str = str + Default1.CadCase("r1:".PadRight((int)shtLength)) + strHeader + @"""r1""" + "\r\n";
-            }
-
             if (r2)
             {
                 str = str + Default1.CadCase("r2:".PadRight((int)shtLength)) + strHeader + @"""r2""" + "\r\n";
@@ -254,11 +269,6 @@
             if (Thickness)
             {
                 str = str + Default1.CadCase("Thickness:".PadRight((int)shtLength)) + strHeader + @"""Thickness""" + "\r\n";
-            }
-
-            if (Tangency)
-            {
-                str = str + Default1.CadCase("Tangency:".PadRight((int)shtLength)) + strHeader + @"""Tangency""" + "\r\n";
             }
 
             CreateAnnotationStringRet = str;
